The proxy settings model keeps both port numbers as plain text and accepts anything typed into them. With the proxy switched on, "80a", "70000" or an empty box looks as acceptable as "8080", and the user gets no hint from the form.

While the proxy is enabled, a port that is not a whole number from 1 to 65535 should show as an error on its own field, using standard WPF validation and with no view changes. Turning the proxy off should clear the errors. The form should also be able to bind to whether any error remains. Typed text must be kept as is, and saving must not be blocked.

The class exists so the proxy form can bind to strings rather than to the typed values of the settings object. The price is that nothing in the type system stops a port from being nonsense. The setters for HTTPPort and HTTPSPort store whatever arrives and raise PropertyChanged, and that is all. The class implements only INotifyPropertyChanged, so a binding has no way to learn that the text it has just pushed in is unusable as a port.

Take ProxyEnable true and HTTPPort set to "80a". Under the present lines the field becomes "80a", one PropertyChanged goes out for HTTPPort, and the view has nothing to react to. With the new lines the field still becomes "80a" and the same notification goes out first. Then ErrorsChanged fires for HTTPPort, GetErrors("HTTPPort") returns a single message giving the 1 to 65535 range, and HasErrors is true, whatever HTTPSPort holds. If the user corrects it to "8080", GetErrors for that property returns an empty list, and HasErrors depends only on the other port.

I choose INotifyDataErrorInfo over the other routes. Throwing from the setter would reject the text, and any code assigning a port could then fail where it succeeds today. IDataErrorInfo would work, but a binding has to opt into it through ValidatesOnDataErrors, so the view would need changing too. ValidatesOnNotifyDataErrors is true by default, so ordinary bindings to these two properties pick the errors up as they stand, unless a view switches it off. The interface lives in System.ComponentModel, which the file already imports, and it arrived with the same framework generation as CallerMemberName, so it should need no new reference.

The rule must depend on ProxyEnable. With the proxy off, the ports do not matter, and a user who has never configured one may well have 0 or nothing there; marking those boxes red would be noise. So both GetErrors and HasErrors answer "no error" while the flag is false. The consequence is that changing ProxyEnable changes the error state of two other properties. Its setter therefore has to announce ErrorsChanged for HTTPPort and for HTTPSPort, otherwise a stale red border would stay after the box is unticked, or none would appear after it is ticked.

For the check itself I use Int32.TryParse with NumberStyles.None and the invariant culture. The default style would let through leading and trailing spaces and a sign. Since the model keeps the text exactly as typed, " 8080" is better flagged than silently tolerated. TryParse also returns false for null, for an empty string and for digits that overflow an Int32, so those cases need no separate handling. "70000" parses but fails the upper bound, "0" fails the lower one, and "08080" passes because it parses to 8080.

GetErrors may also be called with null or an empty name, which by convention asks for errors belonging to the whole object. I return an empty list there rather than both port messages. WPF asks that question when an element binds to the model itself, for example as a DataContext, and answering with port errors would put a border around an entire panel as well as around the box at fault. Both problems belong to a single property each, so they should be reported only under that property's name.

HasErrors needs its own notification, because a binding to it, say to disable an OK button, listens to PropertyChanged and not to ErrorsChanged. The helper that raises ErrorsChanged therefore raises PropertyChanged for HasErrors as well. Any handler that listens to every PropertyChanged on the model will now see that extra name after a port or ProxyEnable is assigned, twice in the ProxyEnable case. That should be harmless, but a handler that treats each notification as a user edit would be worth checking for.

I leave ProxyIP alone. Its name suggests an address, but whether a host name is also accepted depends on the code that consumes the setting, and a wrong guess would mark a working configuration as broken. The ports carry no such doubt except for one point: somebody might use 0 on one of the two to mean that no proxy applies to that scheme. That still has to be checked against the consumer. Even if it is so, the cost is a visible warning, since the model stores the value regardless and blocks nothing.

Tests should pin the boundaries with ProxyEnable true: "1" and "65535" give no error, while "0", "65536", "", null, "80a", "-1" and " 80" each give exactly one on the property that was set. Both ports need covering, since a copied name in one branch would be easy to miss. Setting HTTPSPort to "70000" must leave GetErrors("HTTPPort") empty when HTTPPort is "8080".

A second group should cover the switch. With HTTPPort "80a", setting ProxyEnable to false must make HasErrors false and raise ErrorsChanged for both port names, and setting it back to true must bring the error back. GetErrors(null) and GetErrors("") should stay empty even while HasErrors is true. Finally, the port properties should still return the exact text assigned to them, valid or not.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -11,7 +13,7 @@
     ///     string types instead of the settings object's
     ///     objects with differnt types.
     /// </summary>
-    internal class ProxySettingsViewModel : INotifyPropertyChanged
+    internal class ProxySettingsViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -33,7 +35,14 @@
         public bool ProxyEnable
         {
             get { return _ProxyEnable; }
-            set { _ProxyEnable = value; NotifyPropertyChanged("ProxyEnable"); }
+            set
+            {
+                _ProxyEnable = value;
+                NotifyPropertyChanged("ProxyEnable");
+                // The ports are only checked while the proxy is enabled.
+                NotifyErrorsChanged("HTTPPort");
+                NotifyErrorsChanged("HTTPSPort");
+            }
         }
         public bool NTLANManagerAuthentication
         {
@@ -58,7 +67,7 @@
         public string HTTPPort
         {
             get { return _HTTPPort; }
-            set { _HTTPPort = value; NotifyPropertyChanged("HTTPPort"); }
+            set { _HTTPPort = value; NotifyPropertyChanged("HTTPPort"); NotifyErrorsChanged("HTTPPort"); }
         }
 
 
@@ -70,7 +79,7 @@
         public string HTTPSPort
         {
             get { return _HTTPSPort; }
-            set { _HTTPSPort = value; NotifyPropertyChanged("HTTPSPort"); }
+            set { _HTTPSPort = value; NotifyPropertyChanged("HTTPSPort"); NotifyErrorsChanged("HTTPSPort"); }
         }
         public string ProxyUserName
         {
@@ -86,6 +95,49 @@
         {
             get { return _ProxyDomain; }
             set { _ProxyDomain = value; NotifyPropertyChanged("ProxyDomain"); }
+        }
+
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+        private void NotifyErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            NotifyPropertyChanged("HasErrors");
+        }
+
+        /// <summary>
+        ///     True when the proxy is enabled and
+        ///     at least one of the ports is not usable.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _ProxyEnable && !(IsValidPort(_HTTPPort) && IsValidPort(_HTTPSPort)); }
+        }
+
+        /// <summary>
+        ///     Error messages for one property. Every error belongs to
+        ///     a single port, so a null or empty name gives an empty list.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+            if (_ProxyEnable)
+            {
+                if (propertyName == "HTTPPort" && !IsValidPort(_HTTPPort))
+                    errors.Add("The HTTP port must be a whole number from 1 to 65535.");
+                if (propertyName == "HTTPSPort" && !IsValidPort(_HTTPSPort))
+                    errors.Add("The HTTPS port must be a whole number from 1 to 65535.");
+            }
+            return errors;
+        }
+
+        private static bool IsValidPort(string value)
+        {
+            int port;
+            // Digits only: the text is kept as typed, so spaces and signs are not accepted.
+            return Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= 1
+                && port <= 65535;
         }
 
 
